The contract for the campaign response type service misleads the people who code against it. The docs say that adding a response type returns the response type, although callers get a params row. They describe the results of the data interface calls as "Resources Interface" or as a fixed type, although all of them return a plain object. The numbers behind the data interface selector also depend on declaration order alone, so a new member could silently change what existing callers ask for. Make the descriptions truthful and the selector numbers stable. Signatures, member names and today's numeric values must stay the same.

This is a contract made of an enum and interface signatures, so there is no executable logic here to go wrong. What can be wrong is what it promises, and it is wrong in two ways. The selector's numbers rest on nothing but the order of its members, and several doc comments state a result that the signature beneath them contradicts or does not support. Both lead a caller to the wrong data interface, so I treat them as one correction.

I start with the enum. Its three members have no explicit values, so they are 0, 1 and 2 by position, and the comment on the first member even warns that inserting a member shifts every later value. That warning also sits in the wrong place: as the summary of crtsCampaignResponseType, it is what an editor shows for that member, in place of what the member selects. The other two members carry no description at all.

The shift matters because C# compiles enum constants into the calling assembly as numbers. Suppose someone inserts a member directly after crtsCampaignResponseType. Under the present lines crtsCampaignResponseTypeParamsCollection moves from 1 to 2 and crtsCampaignResponseTypeParams from 2 to 3. A caller built earlier still passes 1 for the collection, and 1 now means the new member. With 0, 1 and 2 written out, the same insertion leaves both members where they are, and the old caller still gets the collection.

The value also travels further. The wrapper passes it through ConvertEnum to the SAPbobsCOM enum of the same name before it calls GetDataInterface. I have still to check whether that conversion goes by name or by number. If it goes by number, a shift would ask the library for the wrong interface even after a full rebuild. Fixing the numbers at what they already are is safe in either case, because every member keeps today's value.

I considered keeping the implicit numbering and only wording the warning more strongly, but that leaves the weakness in place and relies on everyone reading it. Explicit values do not settle everything, though. A member inserted in the middle without a value takes the previous number plus one, which would duplicate the next member, and the compiler accepts that. So the enum summary says that a new member takes an unused value and that none is renumbered, while each member's own summary names the type it selects.

The doc comments on the three data interface calls are the second half. GetDataInterface has a truncated "enu" in its summary, and both it and GetDataInterfaceFromXMLFile claim to return a "Resources Interface", which says nothing about campaign response types. GetDataInterfaceFromXMLString promises "Campaign Response Type", yet its signature returns object, and the wrapper passes the library's result on without naming a type. The content of the XML probably decides the type, so the new text says that it follows from the file or the string. For GetDataInterface the text can be firmer, because the enum already says that each member names the returned type. Stronger return types would be nicer to use, but one method serves three types, and changing the signatures would break the implementing class.

AddResponseType is the plainest contradiction. Its docs say it returns "The response type.", while the signature returns CampaignResponseTypeParams, and the wrapper wraps the result as exactly that. A reader who trusts the comment and assigns the result to a CampaignResponseType variable gets a compile error, or probably a failed cast if they force it. The new text says that the result is the params row identifying the added record and points to GetResponseType, which takes such a row, for reading the full record. The parameter description, now "Type of the pICampaignResponse.", becomes the full response type to add, in line with the wording the update method already uses.

No caller should notice anything at compile time or at run time, since names, parameters, return types and numeric values all hold. A test worth having casts each selector member to int and expects 0, 1 and 2, so that a later renumbering fails at once. The comments need only a documentation build that resolves the new cref references without warnings.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     /// Selector for GetDataInterface; each member names the data interface type that call returns
-    /// as an object.
+    /// as an object. The values are fixed: a new member takes an unused value and none is renumbered.
     /// </summary>
     public enum CampaignResponseTypeServiceDataInterfaces
     {
         /// <summary>
-        /// Ordinal values follow declaration order, so inserting a member shifts every later value.
+        /// Selects <see cref="CampaignResponseType"/>, the full response type.
         /// </summary>
-        crtsCampaignResponseType,
-        crtsCampaignResponseTypeParamsCollection,
-        crtsCampaignResponseTypeParams
+        crtsCampaignResponseType = 0,
+
+        /// <summary>
+        /// Selects <see cref="CampaignResponseTypeParamsCollection"/>, the collection of params rows.
+        /// </summary>
+        crtsCampaignResponseTypeParamsCollection = 1,
+
+        /// <summary>
+        /// Selects <see cref="CampaignResponseTypeParams"/>, the params row that identifies a record.
+        /// </summary>
+        crtsCampaignResponseTypeParams = 2
     }
 
     /// <summary>
@@ -24,23 +32,29 @@
     public interface CampaignResponseTypeService : IDisposable, IBaseSap
     {
         /// <summary>
-        /// Gets the data interface lookup by the enu.
+        /// Gets the data interface selected by the enum member.
         /// </summary>
-        /// <param name="enumMSDI">The enum MSDI.</param>
-        /// <returns>Resources Interface</returns>
+        /// <param name="enumMSDI">The member naming the data interface type to return.</param>
+        /// <returns>
+        /// The selected data interface as an object; cast it to the type that the member names.
+        /// </returns>
         object GetDataInterface(CampaignResponseTypeServiceDataInterfaces enumMSDI);
         /// <summary>
-        /// Gets the data interface from XML file.
+        /// Gets the data interface described by an XML file.
         /// </summary>
-        /// <param name="bstrFileName">The bstr file name.</param>
-        /// <returns>Resources Interface</returns>
+        /// <param name="bstrFileName">The name of the XML file to read.</param>
+        /// <returns>
+        /// The data interface as an object; its type follows from the content of the file.
+        /// </returns>
         object GetDataInterfaceFromXMLFile(string bstrFileName);
 
         /// <summary>
-        /// Gets the data interface from the XML string.
+        /// Gets the data interface described by an XML string.
         /// </summary>
-        /// <param name="bstrXMLString">The bstr XML string.</param>
-        /// <returns>Campaign Response Type</returns>
+        /// <param name="bstrXMLString">The XML text itself, not a file name.</param>
+        /// <returns>
+        /// The data interface as an object; its type follows from the content of the string.
+        /// </returns>
         object GetDataInterfaceFromXMLString(string bstrXMLString);
 
         /// <summary>
@@ -52,8 +66,11 @@
         /// <summary>
         /// Adds the campaign response type.
         /// </summary>
-        /// <param name="pICampaignResponseType">Type of the pICampaignResponse.</param>
-        /// <returns>The response type.</returns>
+        /// <param name="pICampaignResponseType">The full response type to add.</param>
+        /// <returns>
+        /// The params row that identifies the added record, not the response type itself; pass it to
+        /// <see cref="GetResponseType"/> to read the full record.
+        /// </returns>
         CampaignResponseTypeParams AddResponseType(CampaignResponseType pICampaignResponseType);
         /// <summary>
         /// Takes the full response type, while delete takes only the params row.
